Reading a snapshot back from XML quietly loses its capture time. `Timestamp` ignores the value in the document, so a deserialized `DSASnapshot` reports the moment it was deserialized, not the moment it was taken. Anything that reloads saved snapshots, then compares or re-sends them, gets a wrong time. The value written to XML should survive a serialize/deserialize round trip.

The backing field `_timestamp` is declared `readonly` and is only set in the constructor from `DateTime.Now`. The `Timestamp` property formats it with `TelemetryController.XML_TIMESTAMP_FORMAT` and the invariant culture. Its setter is an empty body, and its own comment says it exists only so XmlSerializer includes the property. XmlSerializer builds the object through the parameterless constructor and then assigns each element through its setter. The constructor stamps the current time, and the setter then throws away the `<Timestamp>` text. So the element is written but never read back.

Take an example. A snapshot is created at 09:00 and serialized, so `<Timestamp>` holds 09:00 in the controller's format. It is deserialized later at 10:30. Today the reloaded object's `Timestamp` getter returns 10:30, and serializing it again writes 10:30. With the fix, the setter parses the 09:00 text into `_timestamp`. The getter then returns the same 09:00 string, and re-serializing writes it unchanged.

The fix is for the setter to parse exactly what the getter produces. That means `DateTime.TryParseExact` with the same `XML_TIMESTAMP_FORMAT` constant, `CultureInfo.InvariantCulture` and `DateTimeStyles.None`, all from `System.Globalization`, which is already imported. I use the try-variant rather than `ParseExact`. The property is `IsNullable`, so the serializer can pass null for an `xsi:nil` element. A hand-edited or older document might also hold text that doesn't match. In either case I keep the construction time, as the code does today. A bad timestamp should not make the whole snapshot fail to deserialize. `TryParseExact` returns false for a null string, so no separate null check is needed.

Two places change. First, `_timestamp` can no longer be `readonly`, and its summary ("Set once at construction and never changed afterwards") becomes false, so it needs a new summary. Second, the comment on the setter is rewritten, because it currently claims that deserialization keeps the construction time. The constructor comment about local time without an offset stays accurate. Callers that build a snapshot and serialize it never touch the setter, so their output is unchanged. That includes the test that builds a snapshot with `Locale` and `BIOSDate` and serializes it.

A test should serialize a snapshot and deserialize the XML into a new instance after a delay. It should then check that both `Timestamp` strings are equal. Second, it should feed a document whose `<Timestamp>` is garbage or nil and confirm that deserialization succeeds and the value is a fresh construction time. The format probably does not carry every tick of the original `DateTime`. The round trip is therefore exact at the string level, which is what the XML carries, though not necessarily at the tick level. The test should compare strings, not `DateTime` values.

@@ -11,9 +11,10 @@
     public class TelemetrySnapshot : TelemetryBase
     {
         /// <summary>
-        /// Set once at construction and never changed afterwards.
+        /// Set at construction to the current local time. Replaced by the serialized value when a
+        /// snapshot is read back from XML, so the original capture time survives a round trip.
         /// </summary>
-        private readonly DateTime _timestamp;
+        private DateTime _timestamp;
         private string _locale;
         private string _systemManufacturer;
         private string _systemModel;
@@ -30,9 +31,17 @@
             // Formatted with the invariant culture so the text doesn't vary with the machine's
             // regional settings.
             get => _timestamp.ToString(TelemetryController.XML_TIMESTAMP_FORMAT, CultureInfo.InvariantCulture);
-            // The setter exists so XmlSerializer includes the property. It ignores input, so a
-            // deserialized snapshot keeps its construction time, not the XML value.
-            set { }
+            // XmlSerializer calls this when reading a snapshot back. The text is parsed with the
+            // same format and invariant culture the getter writes, so a round trip keeps the
+            // original capture time. Null or unparseable text leaves the construction time in
+            // place rather than failing the whole deserialization.
+            set
+            {
+                if (DateTime.TryParseExact(value, TelemetryController.XML_TIMESTAMP_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsed))
+                {
+                    _timestamp = parsed;
+                }
+            }
         }
 
         [XmlElement(IsNullable = true)]
